When an entity is locked, this exception already tells the caller which terminal and which user hold the lock. It does not say when the lock was taken. Without that, a client cannot show "locked by … since …". It also cannot judge whether a lock is probably stale and worth asking an administrator to release. The thrower should be able to pass the lock time, when it is known, alongside the terminal and the user. Callers should be able to read it back after the exception has crossed a serialization boundary. Code that throws without a time must behave exactly as it does today.

The exception keeps its lock details in `Exception.Data` under two private keys, `LockedTerminalNameKey` and `LockedUserKey`. Only the three-argument constructor `(message, terminal, user)` writes them. `LockedTerminalName` and `LockedUser` read them back. Each getter checks `Data.Contains` first, so an exception built through another overload yields null instead of a failed cast. Because everything lives in `Data`, the base class serializes and restores it. The private serialization constructor only forwards to `base(info, context)`, and there is no custom `GetObjectData`.

What the exception cannot express is the moment the lock began. The thrower almost certainly knows it, since whatever records the lock owner usually records the acquisition time too. That time is what turns "someone else has it" into something a person can act on. A lock from a few seconds ago means wait. A lock from yesterday on the same terminal probably means a crashed session. This need is specific to this exception's job, reporting a lock held by another process, and not a generic addition.

I want to follow the pattern the class already set rather than invent a second one. The lock time goes into `Data` under a new private key, `LockedSinceKey` with the value "lockedSince", and a new `[PublicAPI]` getter `LockedSince` reads it back. I could add a backing field instead, but then I would have to write `GetObjectData` and restore the field in the serialization constructor. The comments above the keys and on that constructor explicitly describe the design as avoiding exactly that. `DateTime` is serializable, so storing it in `Data` keeps the round trip working with no further code, and those comments stay true.

The type of the new parameter and property is `DateTime?`. Callers that read the lock time from a record often hold a nullable value, and forcing them to branch before throwing would be awkward. On the read side, null is the natural answer when the time was not supplied. That matches how the other two getters answer when lock details are missing.

The main compatibility question is what the existing three-argument constructor does afterwards. I make it delegate with `: this(message, terminal, user, null)` and move the body into the new four-argument constructor. The new constructor adds the time to `Data` only when `lockedSince.HasValue`. The consequence is that a three-argument call produces an exception whose `Data` holds exactly the same two entries as today, with the same keys and values. Any code that enumerates `Data`, or any logger that dumps it, sees no difference. If I always added the key with a null value, `LockedSince` would still return null, but `Data.Count` and any dump of `Data` would change for existing throwers. I would rather avoid that.

Concretely, take `new EntityAlreadyInUseException("busy", "POS-2", user)`. Today `Data` contains "lockedTerminalName" → "POS-2" and "lockedUser" → user. After the change it contains the same two entries, and `LockedSince` returns null. Now take `new EntityAlreadyInUseException("busy", "POS-2", user, new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc))`. `Data` holds those two entries plus "lockedSince" → that boxed `DateTime`, and `LockedSince` returns 2024-03-01 09:30:00 with Kind Utc. Passing null as the fourth argument gives the same result as the three-argument overload.

Overload resolution needs a quick check. A call with three arguments still binds to the three-argument constructor exactly. The `(String, Exception)` overload has two parameters, so it cannot collide. A literal `null` as the fourth argument binds only to the new constructor, since no other overload has four parameters. Existing calls compile unchanged.

Reading the value back is a single unboxing cast. `(DateTime?)this.Data[LockedSinceKey]` unboxes a boxed `DateTime` into a `DateTime?` directly. The key is only ever present with a non-null `DateTime`, so the cast cannot fail. The `Contains` check stays for the same reason the other getters use it: exceptions built without lock details have no entry at all.

I store the value exactly as passed, including its `DateTimeKind`, rather than normalizing it to UTC. Converting it would silently reinterpret an Unspecified value, and it is the thrower who knows what the time means. The parameter documentation says so, so a reader of `LockedSince` knows not to assume UTC. The getter comment also notes that null does not distinguish "no lock details at all" from "details without a time". Callers who care can still check `LockedUser` or `LockedTerminalName`.

Some existing comments have to follow along. The comment in `LockedTerminalName` says that only the three-argument constructor fills `Data`. That becomes false, because the work now happens in the four-argument constructor that the three-argument one delegates to, so I reword it to the overloads that take a terminal and a user. The comment in `LockedUser` talks about "the locking overload" in the singular, and it gets the plural. The comment about `Data.Add` throwing on duplicates still holds: each key is added once, and the new key is added at most once, guarded by `HasValue`.

For tests, I would pin down four things. A three-argument construction leaves `Data.Count` at 2 with `LockedSince` null. A four-argument construction with a UTC time makes `LockedSince` return an equal value with Kind preserved. A four-argument construction with null behaves like the three-argument one. And after a binary serialization round trip, `LockedSince`, `LockedTerminalName` and `LockedUser` all survive, given a serializable `IUser` test double. The overloads that take no lock details should still report null for all three properties.

@@ -16,6 +16,7 @@
         /// </summary>
         private const string LockedTerminalNameKey = "lockedTerminalName";
         private const string LockedUserKey = "lockedUser";
+        private const string LockedSinceKey = "lockedSince";
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EntityAlreadyInUseException"/>.
@@ -40,6 +41,20 @@
         /// <param name="terminal">Terminal that locks an entity.</param>
         /// <param name="user">User that locks an entity.</param>
         public EntityAlreadyInUseException(String message, String terminal, IUser user)
+            : this(message, terminal, user, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EntityAlreadyInUseException"/> с дополнительными параметрами,
+        /// включая момент установки блокировки
+        /// </summary>
+        /// <param name="message">A message about the exception.</param>
+        /// <param name="terminal">Terminal that locks an entity.</param>
+        /// <param name="user">User that locks an entity.</param>
+        /// <param name="lockedSince">Moment the lock was taken, or null when it is unknown. The value is kept
+        /// exactly as passed, including its <see cref="DateTimeKind"/>.</param>
+        public EntityAlreadyInUseException(String message, String terminal, IUser user, DateTime? lockedSince)
             : base(message)
         {
             // Data.Add throws on a duplicate key, but each key is added only once in this
@@ -48,6 +63,12 @@
             // The user object goes into Data, so it has to be serializable for the exception to
             // round-trip.
             this.Data.Add(LockedUserKey, user);
+            // The time is added only when known, so the three-argument overload leaves Data with
+            // exactly the two keys it always had. DateTime is serializable, so it round-trips with Data.
+            if (lockedSince.HasValue)
+            {
+                this.Data.Add(LockedSinceKey, lockedSince.Value);
+            }
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
         public string LockedTerminalName
         {
             // Returns null when the exception was built without lock details, because only the
-            // three-argument constructor fills Data.
+            // overloads that take a terminal and a user fill Data.
             get
             {
                 // Contains is checked before the lookup so that overloads without lock details
@@ -92,11 +113,25 @@
         [PublicAPI]
         public IUser LockedUser
         {
-            // Same rule as LockedTerminalName: null unless the locking overload was used.
+            // Same rule as LockedTerminalName: null unless one of the locking overloads was used.
             get
             {
                 return this.Data.Contains(LockedUserKey) ? (IUser)this.Data[LockedUserKey] : null;
             }
         }
+
+        /// <summary>
+        /// Момент, с которого объект залочен
+        /// </summary>
+        [PublicAPI]
+        public DateTime? LockedSince
+        {
+            // Null both when no lock details were given and when the locking overload was called
+            // without a time, so callers cannot tell these two cases apart here.
+            get
+            {
+                return this.Data.Contains(LockedSinceKey) ? (DateTime?)this.Data[LockedSinceKey] : null;
+            }
+        }
     }
 }
